The yes/no checks on the user record are hard to read because each one wraps a simple condition in roundabout control flow. The greeting and friend checks repeat the same nested loop four times and use a swallowed exception to skip entries in the id lists that are not numbers. The help check turns a comparison into literal true and false, and the uniform item check spells out two branches. Make these checks state their condition plainly, with one rule for reading an id list. Every answer must stay the same, including for empty lists and malformed entries.

The checks concerned are IsHelp, CheckUniformUseItem, IsGreeting and IsFriend. Each answers one yes/no question, and each hides that question behind more structure than it needs. The worst are the two that search comma-separated id lists: the actual test is whether a number occurs in a list, but a reader has to go through a null check, a split, a second null check, a loop, a try, a comparison and an empty catch before finding it.

That search is written out four times. IsGreeting has it once for greeted_list, and IsFriend has it three times, for friend_list, inviting_list and invited_list. The copies differ only in the field they read and in a space after one if. Anyone who wants to confirm that the three parts of IsFriend treat their lists alike has to compare them line by line, and a later change to how entries are read could easily reach only some of them.

The other problem is the use of int.Parse inside a try whose catch does nothing. A non-numeric entry is an expected case here, since the comment in IsGreeting says such entries are skipped and gives '3,x,7' as an example. Throwing and discarding an exception is a heavy way to say that. It also catches System.Exception, so the code gives no hint about which failure it means to tolerate, and it can stop a debugger that breaks on thrown exceptions.

The language's own answer to this is int.TryParse, which reports a failed conversion through its return value. The one-argument Parse and the matching TryParse accept the same integer format under the current culture, so surrounding spaces and a leading sign are treated as before. Text that is not a number and a number too large for an int both make Parse throw and TryParse return false. In each case the entry is passed over.

I want the search in one private static method, ContainsUserId, which takes the list text and the id. It needs nothing else from the record, so static is the honest signature and makes it clear that no state is touched. The alternative is to swap the parsing inside each of the four loops and leave them where they are. That gets rid of the exceptions but keeps four copies of the rule, which is half of what makes these checks awkward.

Take greeted_list as '3,x,7' and ask about 7. At present the loop compares 3, throws and swallows an exception on x, then matches 7 and returns true. With the new method, 3 parses and differs, x makes TryParse return false, and 7 parses and matches, so the answer is again true. Asking about 5 walks all three entries and gives false both ways. The only difference is that no exception is raised at x.

The order of the two conditions inside the loop matters. When TryParse fails it sets its out argument to 0, so comparing the value without first checking the result would make x look like user 0. Written as int.TryParse(entry, out parsed) && parsed == _user_id, a failed entry can never match. Today id 0 against 'x' gives false because the exception skips the comparison, and it must go on giving false. That is a good case to pin down explicitly.

Null and empty lists need to stay quiet. The present blocks test string.IsNullOrEmpty before splitting and fall through to false, and the shared method makes the same test first and returns false at once. The separate check that users is not null has no purpose, because Split always returns an array, so I do not carry it over. A trailing comma, as in '3,7,', yields an empty last entry; that throws and is swallowed now, and will simply fail to parse.

With the search in one place, IsFriend becomes three calls joined by ||. The order stays friend_list, inviting_list, invited_list, and the operator stops at the first list that contains the id, just as the early returns do. With friend_list '10', inviting_list null and invited_list '20,21', asking about 21 gives true from the third list before and after, and asking about 30 gives false. Pending requests in either direction still count, as the comment there says.

IsHelp has a smaller version of the same trouble. It compares the masked bits with zero and then maps the result to false or true through a conditional, so the reader has to invert it mentally. Returning (this.help & now) != 0 says it directly. With help equal to 5, flag 2 gives a mask of 4, and 5 & 4 is 4, so the result is true. Flag 1 gives a mask of 2 and a result of false. Both forms agree on these.

I keep the comparison as not equal to zero rather than greater than zero. The flag is shifted into an int, so a flag with value 31 would select the sign bit, and the masked result would be negative when that bit is set. A greater-than test would answer false there while the present code answers true. Whether any HelpFlag goes that high is something I would have to check, but with the right operator the question does not arise.

CheckUniformUseItem asks the field set and then the keeper set, returning true from either branch and false at the end. Joined with ||, the same two calls run in the same order, and the keeper set is still consulted only when the field set says no. The explicit comparison with true goes as well. That relies on CheckUse returning a plain bool, which is very probably so given its name and how it is used here.

Nothing a caller depends on should move. The four public checks keep their names, parameters and return types, and the lists remain comma-separated text in the same fields, so the data the record is filled from is unaffected. The new method is private, so it adds nothing to what other code can call. The existing comments above the greeting, friend and help checks still describe the behaviour correctly, so they can stand as they are.

A test should fix the answers of the list checks for null, an empty string, '3,x,7', a trailing comma, an entry with a leading space, and an entry beyond the range of int, and should include id 0 against a non-numeric entry. For IsFriend it should place the id in each of the three lists in turn and in none of them. For IsHelp, one set bit, one clear bit and the sign bit are enough, and the uniform check needs an item in only the field set, in only the keeper set and in neither.

@@ -343,7 +343,7 @@
 		// Each HelpFlag selects one bit of help, so flag 3 tests the bit with value 8; C# masks
 		// the shift count to its low five bits, so flags above 31 wrap.
 		int now = 1 << (int)flag;
-		return ((this.help & now) == 0) ? false : true;
+		return (this.help & now) != 0;
 	}
 
 	/// <summary>
@@ -374,16 +374,7 @@
 	public bool CheckUniformUseItem( int item )
 	{
 		// An item counts as in use if either the field-player or the keeper set reports it.
-		if( this.field_uniform_items.CheckUse( item ) == true )
-		{
-			return true;
-		}
-
-		if( this.keeper_uniform_items.CheckUse( item ) == true )
-		{
-			return true;
-		}
-		return false;
+		return this.field_uniform_items.CheckUse( item ) || this.keeper_uniform_items.CheckUse( item );
 	}
 
 	/// <summary>
@@ -554,30 +545,7 @@
 	{
 		// Splits greeted_list on commas and compares each entry as an int; entries that fail to
 		// parse are skipped, so '3,x,7' matches 3 and 7 only.
-		if (!string.IsNullOrEmpty(this.greeted_list))
-		{
-			string[] users = this.greeted_list.Split(',');
-
-			if (users != null)
-			{
-				foreach (string id in users)
-				{
-					try
-					{
-						if (_user_id == int.Parse(id))
-						{
-							return true;
-						}
-					}
-					catch (System.Exception)
-					{
-
-					}
-				}
-			}
-		}
-
-		return false;
+		return ContainsUserId(this.greeted_list, _user_id);
 	}
 
 	/// <summary>
@@ -594,76 +562,9 @@
 	{
 		// Returns true if the id appears in any of friend_list, inviting_list or invited_list, so
 		// pending requests in either direction count here as well.
-		if (!string.IsNullOrEmpty(this.friend_list))
-		{
-			string[] users = this.friend_list.Split(',');
-
-			if(users != null)
-			{
-				foreach (string id in users)
-				{
-					try
-					{
-						if (_user_id == int.Parse(id))
-						{
-							return true;
-						}
-					}
-					catch (System.Exception)
-					{
-
-					}
-				}
-			}
-		}
-
-		if (!string.IsNullOrEmpty(this.inviting_list))
-		{
-			string[] users = this.inviting_list.Split(',');
-
-			if(users != null)
-			{
-				foreach (string id in users)
-				{
-					try
-					{
-						if (_user_id == int.Parse(id))
-						{
-							return true;
-						}
-					}
-					catch (System.Exception)
-					{
-
-					}
-				}
-			}
-		}
-
-		if (!string.IsNullOrEmpty(this.invited_list))
-		{
-			string[] users = this.invited_list.Split(',');
-
-			if(users != null)
-			{
-				foreach (string id in users)
-				{
-					try
-					{
-						if (_user_id == int.Parse(id))
-						{
-							return true;
-						}
-					}
-					catch (System.Exception)
-					{
-
-					}
-				}
-			}
-		}
-
-		return false;
+		return ContainsUserId(this.friend_list, _user_id)
+			|| ContainsUserId(this.inviting_list, _user_id)
+			|| ContainsUserId(this.invited_list, _user_id);
 	}
 
 	/// <summary>
@@ -744,4 +645,26 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// カンマ区切りのＩＤ一覧に指定のユーザＩＤが含まれるかどうか(数値でない項目は無視)
+	/// </summary>
+	private static bool ContainsUserId(string _list, int _user_id)
+	{
+		if (string.IsNullOrEmpty(_list))
+		{
+			return false;
+		}
+
+		foreach (string entry in _list.Split(','))
+		{
+			int parsed;
+			if (int.TryParse(entry, out parsed) && parsed == _user_id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
